The converter test pins only one spelling of the folder command, "Menu", and only one direction of change: from folder to exec entry. The second direction is not pinned. Turning an exec entry back into a folder, without reselecting it, must lock its options again. Other spellings a user may type, such as "menu" or "MENU", are not checked either. Please extend the test so it runs for each of these spellings and confirms that the options lock again after the round trip. Every existing check must stay in force.

Today ConvertersLockTheOptionsOfAFolder is a single [Fact]. It shows a MainForm and adds an entry under the first top node with the command "Menu". It selects that entry and takes the Command and Intent grid items as ITypeDescriptorContext. It then asserts that the Command converter offers no standard values and that the Intent converter refuses text. Next it sets the command to "exec" without reselecting. It asserts that Command now offers exactly exec, disable and blank as an exclusive list, and that Intent takes text.

The comment above the entry says a capital M is still expected to lock as for a folder. The rule the test reaches for is therefore that folder commands are recognised regardless of letter case. Yet only one spelling is ever tried. If the converters compared against a short list of exact spellings, such as "menu" and "Menu", the test would pass while "MENU" slipped through unlocked. The comment promises more than the assertions check.

The second gap is direction. The comment before the exec switch says the converters read the current command each time they are asked. That is exactly why no reselection is needed. The test proves this only when a folder becomes an entry. A converter that cached "unlocked" once it saw a non-folder command would still pass. So would one that checked the command on the way out of folder state but not on the way in. Returning to the folder spelling and asserting the locked state again pins the "read it every time" claim from both sides.

I want one test body to run over several spellings, so the natural tool is an xunit [Theory] with [InlineData]. Xunit is already imported and [Fact] is already in use, so nothing new is needed. The method gains a string parameter, folderCommand, and the cases are "menu", "Menu" and "MENU". Keeping the method name means no caller or filter that refers to it by name is broken. The "Menu" case keeps exactly what the old fact checked.

The alternative the code suggests is to copy the body into a second and third fact, or to loop over spellings inside the existing fact. Copying would triple the reflection and setup lines. A loop would stop at the first failing spelling, and the report would not say which one failed. A theory reports each case on its own and gives every case a fresh MainForm, so a selection left over from one spelling cannot affect the next.

The round trip means the locked assertions run twice and the open assertions once per case. Inlining them again would repeat two long assert lines, and repeated asserts tend to drift apart. So I move the two locked checks into a private static helper, AssertFolderLocked, and the four open checks into AssertEntryOpen. Both take the command and intent contexts. They sit next to Entry, keep its doc-comment style, and use only ITypeDescriptorContext from System.ComponentModel, which is already imported. Every assertion keeps its exact form and values: the exec, disable, blank order, the exclusivity check, and both CanConvertFrom checks against typeof(string). No check is dropped or loosened; they only move.

After the existing exec block, the test writes folderCommand back into folder.itemProperty.Command and calls AssertFolderLocked again, still without touching tree.SelectedNode. A short comment states that reverting to a folder without reselection locks the options again. That is the behaviour being pinned.

Take the "MENU" case as an example. Under the present lines it is never exercised, so a converter that recognised only "menu" and "Menu" would look correct. Under the new lines the first AssertFolderLocked fails for that case alone, and its name shows up in the report. Now take "Menu". The old test checked locked, then open, and stopped. The new test checks locked, then open, then locked again. A converter that remembered an earlier unlocked state would now fail at that last step.

One assumption deserves a note. "MENU" passing depends on the converters comparing the command without regard to case. The existing comment about the capital M strongly suggests this, and it is probably done with a case-insensitive comparison or by lowering the text first. If the rule is narrower, this case is the one meant to expose it, because the comment already states the intended rule. I deliberately do not add "disable" or "blank" as the command being switched to. The exec case is the only non-folder state this test already asserts, and I do not want to guess how Intent behaves for a blank entry.

Other details stay as they are: the shown form, the reflection on the private treeView and propertyGrid fields, and reaching the items through grid.SelectedGridItem.Parent.GridItems. Each case adds its folder under tree.Nodes[0] of its own form, so the cases stay independent. The using block still disposes every form.

The file header says only the converter test shows a MainForm so it can reach the grid items of a selected folder. That stays true, but it no longer tells the whole story. I extend it to say that the test runs once per spelling of the folder command and takes the folder to exec and back. I also reword the comment above the entry: it currently names "Menu" specifically, which would be false for the other two cases. It now says the command arrives in any letter case and is still expected to lock as for a folder.

The other two tests, SelectDataSetKeepsDirectChildrenOnly and ReadXmlRefusesAFileWithADtd, and the Entry helper itself are untouched. The new helpers are private to the test class, so nothing outside depends on them.

@@ -2,7 +2,8 @@
  * Checks MenuDataClass and the grid converters apart from the menu flows. Entry builds entries
  * directly in a bare TreeView, and a MenuDataClass built from that tree is queried by address.
  * ReadXML is fed a file with a DTD. Only the converter test shows a MainForm, so it can reach the
- * grid items of a selected folder.
+ * grid items of a selected folder. It runs once for each spelling of the folder command and takes
+ * the folder to an exec entry and back again.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,28 @@
             node.itemProperty.Command = command;
             parent.Nodes.Add(node);
             return node;
+        }
+
+        /// <summary>
+        /// Checks that the converters give a folder no choices for Command and refuse text for
+        /// Intent.
+        /// </summary>
+        private static void AssertFolderLocked(ITypeDescriptorContext command, ITypeDescriptorContext intent)
+        {
+            Assert.False(command.PropertyDescriptor.Converter.GetStandardValuesSupported(command));
+            Assert.False(intent.PropertyDescriptor.Converter.CanConvertFrom(intent, typeof(string)));
+        }
+
+        /// <summary>
+        /// Checks that the converters give exec, disable and blank as the only choices for Command
+        /// and let Intent take text.
+        /// </summary>
+        private static void AssertEntryOpen(ITypeDescriptorContext command, ITypeDescriptorContext intent)
+        {
+            Assert.True(command.PropertyDescriptor.Converter.GetStandardValuesSupported(command));
+            Assert.True(command.PropertyDescriptor.Converter.GetStandardValuesExclusive(command));
+            Assert.Equal(new[] { "exec", "disable", "blank" }, command.PropertyDescriptor.Converter.GetStandardValues(command).Cast<string>());
+            Assert.True(intent.PropertyDescriptor.Converter.CanConvertFrom(intent, typeof(string)));
         }
 
         [Fact]
@@ -70,17 +93,20 @@
             }
         }
 
-        [Fact]
-        public void ConvertersLockTheOptionsOfAFolder()
+        [Theory]
+        [InlineData("menu")]
+        [InlineData("Menu")]
+        [InlineData("MENU")]
+        public void ConvertersLockTheOptionsOfAFolder(string folderCommand)
         {
             using (MainForm form = new MainForm())
             {
                 form.Show();
                 TreeView tree = (TreeView)typeof(MainForm).GetField("treeView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 PropertyGrid grid = (PropertyGrid)typeof(MainForm).GetField("propertyGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                // The command is written "Menu" with a capital M, and the options are still
+                // The command may be written in any letter case, and the options are still
                 // expected to lock as for a folder.
-                CustomTreeNodeClass folder = Entry(tree.Nodes[0], "Menu");
+                CustomTreeNodeClass folder = Entry(tree.Nodes[0], folderCommand);
                 tree.SelectedNode = folder;
                 // The selected object's items are reached through the selected item's parent, then
                 // looked up by property name.
@@ -88,17 +114,18 @@
                 ITypeDescriptorContext command = (ITypeDescriptorContext)items["Command"];
                 ITypeDescriptorContext intent = (ITypeDescriptorContext)items["Intent"];
 
-                Assert.False(command.PropertyDescriptor.Converter.GetStandardValuesSupported(command));
-                Assert.False(intent.PropertyDescriptor.Converter.CanConvertFrom(intent, typeof(string)));
+                AssertFolderLocked(command, intent);
 
                 // No reselection follows. The converters give exec, disable and blank as the only
                 // choices and let Intent take text, so they read the current command each time
                 // they are asked.
                 folder.itemProperty.Command = "exec";
-                Assert.True(command.PropertyDescriptor.Converter.GetStandardValuesSupported(command));
-                Assert.True(command.PropertyDescriptor.Converter.GetStandardValuesExclusive(command));
-                Assert.Equal(new[] { "exec", "disable", "blank" }, command.PropertyDescriptor.Converter.GetStandardValues(command).Cast<string>());
-                Assert.True(intent.PropertyDescriptor.Converter.CanConvertFrom(intent, typeof(string)));
+                AssertEntryOpen(command, intent);
+
+                // Turning the entry back into a folder, again without reselection, locks the
+                // options once more.
+                folder.itemProperty.Command = folderCommand;
+                AssertFolderLocked(command, intent);
             }
         }
     }
